Guaranteed combat rewards can only be tied to one exact number of completed encounters in a stage. A reward that should come back every few fights has to be entered as a separate list for each count, with the same interactables copied each time, and it stops at whatever count was entered last. Designers should be able to make a single guaranteed list recur at a regular spacing after its first payout, either without end or for a limited number of recurrences. Lists already set up must keep paying out exactly once, at the same count and in the same order.

The guaranteed rewards are walked by GetGuaranteedRewardInteractableGuids, which compares the number of completed encounters with each list's NumRequiredCompletedStageEncounters and yields the Guid of every reward in the lists that match. The comparison is a plain equality, so a list has exactly one count at which it can ever contribute. The tooltip on the requirement tells designers the same thing.

That is fine for a one-off milestone, but it gives no way to express a rhythm. To hand out something after 2, 5 and 8 encounters, a designer needs three lists with the same interactables in each. Changing the reward then means changing it three times, and a stage that runs to 11 encounters gets nothing more unless someone remembers to add a fourth list. The cause is that the list carries a single number and the loop can only test for that number.

I want the rhythm to be part of the list. Each guaranteed list gets a repeat interval, counted in encounters after the required count, and a cap on how many times it may repeat. Zero is the neutral value for both: an interval of zero means the list never repeats, and a cap of zero means the repeats have no limit. The cap counts repeats only, not the first payout, and its tooltip has to say so because the other reading is just as natural.

Zero as the neutral value is what keeps existing assets safe. Unity leaves a newly added serialized int at its default when the saved data has no entry for it, so every list already authored loads with an interval of zero and takes only the equality path. Nothing has to be migrated, and the requirement and rewards fields keep their serialized names.

The decision itself belongs on GuaranteedCombatEncounterRewardPoolList and not in the loop. The rule now involves three values that all live on that class, and writing the arithmetic inside the iterator would bury it between two foreach statements. With a method on the list that answers whether it is due at a given count, the loop only swaps its condition, and the rule can be checked without enumerating anything. The iterator stays lazy and keeps its signature.

I considered loosening the equality to a greater-or-equal test, but that would pay a list out after every later encounter, which changes what current data does and still offers no spacing. Letting a list hold several required counts would remove the duplicated rewards, yet it would still end at the last number typed in. An interval describes an open-ended pattern with one value, and the cap covers the case where it should end.

Take a list that requires 2 encounters. Under the present condition, a count of 2 matches and yields its Guids, while 5 fails the comparison and yields nothing. With an interval of 3 and a cap of 2, a count of 2 still matches at once. At 5, three encounters have passed since the first payout, which divides evenly by 3 and is the first repeat, so the list is due. At 8 it is the second repeat and still allowed. At 11 it would be the third, which exceeds the cap, so nothing comes from it. With the cap at zero, 11 pays out as well.

Counts between the steps need care too. At 4, two encounters have passed since the first payout and the remainder is 2, so the list stays silent. At 1 the count is below the requirement, and I return false before doing any arithmetic, because the remainder of a negative difference can be zero in C# and would otherwise make a list due too early. With a requirement of 5 and an interval of 3, a count of 2 is precisely that trap: the difference is -3 and its remainder is 0.

The interval is also used as a divisor, so it must never reach the remainder while it is zero. Returning early for anything at or below zero covers both the default and a negative value that might get into an asset some other way. I put a Min attribute on the two new fields so the Inspector holds them at zero or above, but the method does not rely on it. The required count gets no such attribute, since limiting what can be entered there is a separate matter.

Several lists can already be due at the same count, and their Guids follow one another in list order. Repeating makes such overlaps more likely: a list that starts at 2 with an interval of 3 meets a one-off list set to 5. I keep the existing rule, so both contribute in the order they are stored, and I say so in a tooltip on the guaranteed lists, where a designer would run into it.

Some wording becomes false and has to move with the behaviour. The header comment ties guaranteed rewards to an exact number, the method summary says the count must equal the requirement, and the requirement's tooltip says the rewards are only given at exactly that count. All three should describe a first payout with optional repeats. RunConfigurationData and StageGenerationDifficultyScalingData each hold a field of type CombatEncounterRewardPoolData, and they need no change because no existing member changes its name or type.

A test should pin the default first: with no interval, a list set to 2 is due at 2 and at no other count, including 4 and 5. Then it should cover the repeating case at 2, 5 and 8 with a cap of 2, silence at 1, 4 and 11, and a payout at 11 once the cap is zero. The requirement of 5 with an interval of 3 at a count of 2 guards the early return. One last case should put two due lists in a pool and check that the Guid order follows the list order.

@@ -1,8 +1,8 @@
 /*
  * Holds reward pools per challenge type, split into core and bonus weighted lists, plus guaranteed
- * interactable rewards tied to an exact number of completed encounters in the current stage. The
- * core and bonus lookups share one private search that picks the list by a flag, and the
- * guaranteed rewards are produced lazily as Guid strings.
+ * interactable rewards tied to a number of completed encounters in the current stage, given once
+ * or repeated at a fixed interval. The core and bonus lookups share one private search that picks
+ * the list by a flag, and the guaranteed rewards are produced lazily as Guid strings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,7 @@
         private List<CombatEncounterRewardPoolList> bonusRewards = new();
 
         [UnityEngine.SerializeField]
+        [Tooltip("Every list that is due at the current number of completed encounters is given, in this order. A repeating list can therefore be given together with another list")]
         private List<GuaranteedCombatEncounterRewardPoolList> guaranteedRewards = new();
 
         /// <summary>
@@ -57,16 +58,17 @@
         }
 
         /// <summary>
-        /// This is an iterator, so nothing runs until the result is enumerated. The count must
-        /// equal a list's requirement exactly: with 2 completed encounters only lists set to 2
-        /// contribute, and if several lists are set to 2, their Guids follow one another in list
-        /// order.
+        /// This is an iterator, so nothing runs until the result is enumerated. Each list decides
+        /// whether it is due at the given count: a list that does not repeat contributes only when
+        /// the count equals its requirement exactly, while a list set to 2 with a repeat interval
+        /// of 3 contributes at 2, 5, 8 and so on until its repeats run out. If several lists are
+        /// due at the same count, their Guids follow one another in list order.
         /// </summary>
         public IEnumerable<string> GetGuaranteedRewardInteractableGuids(int numCompletedEncountersThisStage)
         {
             foreach (var guaranteedRewardList in guaranteedRewards)
             {
-                if (numCompletedEncountersThisStage == guaranteedRewardList.NumRequiredCompletedStageEncounters)
+                if (guaranteedRewardList.IsDueAfter(numCompletedEncountersThisStage))
                 {
                     foreach (var reward in guaranteedRewardList.GuaranteedRewards)
                     {
@@ -90,15 +92,55 @@
         public List<CombatEncounterRewardData> WeightedRewards => weightedRewards;
     }
 
+    /// <summary>
+    /// Rewards that are first given at a required number of completed encounters. With a repeat
+    /// interval of 0 that is the only time; otherwise they are given again each time that many
+    /// further encounters are completed, up to the maximum number of repeats.
+    /// </summary>
     [System.Serializable]
     public class GuaranteedCombatEncounterRewardPoolList
     {
-        [Tooltip("These rewards will only be given to the player if they have completed exactly this many encounters in the current book/Stage (e.g. 2 if you want it to be rewarded for the 3rd combat")]
+        [Tooltip("These rewards will first be given to the player when they have completed exactly this many encounters in the current book/Stage (e.g. 2 if you want it to be rewarded for the 3rd combat)")]
         [UnityEngine.SerializeField] private int numRequiredCompletedStageEncounters;
+
+        [Tooltip("After the first time, give these rewards again every this many completed encounters (e.g. 3 to repeat at 5, 8, 11... when the first time is at 2). 0 means they are given only once")]
+        [Min(0)]
+        [UnityEngine.SerializeField] private int repeatInterval;
+
+        [Tooltip("How many times these rewards can repeat, not counting the first time. 0 means no limit. Ignored if the repeat interval is 0")]
+        [Min(0)]
+        [UnityEngine.SerializeField] private int maxRepeats;
         
         [UnityEngine.SerializeField] private List<InteractableData> rewards = new();
         
         public List<InteractableData> GuaranteedRewards => rewards;
         public int NumRequiredCompletedStageEncounters => numRequiredCompletedStageEncounters;
+        public int RepeatInterval => repeatInterval;
+        public int MaxRepeats => maxRepeats;
+
+        /// <summary>
+        /// True at the required count itself, and at every whole repeat interval past it while
+        /// repeats remain. Counts below the requirement are never due.
+        /// </summary>
+        public bool IsDueAfter(int numCompletedEncounters)
+        {
+            if (numCompletedEncounters == numRequiredCompletedStageEncounters)
+            {
+                return true;
+            }
+
+            if (repeatInterval <= 0 || numCompletedEncounters < numRequiredCompletedStageEncounters)
+            {
+                return false;
+            }
+
+            int encountersSinceFirst = numCompletedEncounters - numRequiredCompletedStageEncounters;
+            if (encountersSinceFirst % repeatInterval != 0)
+            {
+                return false;
+            }
+
+            return maxRepeats <= 0 || encountersSinceFirst / repeatInterval <= maxRepeats;
+        }
     }
 }
